JPEG 2000 images get their PDF color space purely from the number of components, so an RGB image with an alpha channel is declared as DeviceCMYK and a palette image can be declared as gray. When the header cannot be decoded, the image is also written with zero width and height and assumed to be RGB. The color space the file itself declares should decide the entry, including for gray with alpha, and the size and component count in its JP2 header should be used when decoding gives no size. Files that declare nothing we recognise should keep today's component-count mapping.

ReadImage takes three facts about the picture from GenerateContext: width, height and a component count. The count then goes straight into a switch that picks the device color space. That treats the number of components as if it were the number of color channels, and in JPEG 2000 the two are different things. Opacity is stored as an ordinary component, so an RGB picture with alpha has four of them and ends up with the same entry as a real CMYK picture.

The consequence is more than cosmetic. For a JPXDecode image, a ColorSpace entry in the dictionary overrides the color description inside the file. A viewer that would have handled the embedded data correctly is therefore told to read red, green, blue and alpha as four inks. Gray with alpha is milder: two components is a count that leaves ColorSpace unset. A palette image is wrong in the other direction, because its codestream can hold a single component while the colors it stands for are RGB.

The second weakness sits in the same place. Any exception from GenerateContext is swallowed, and the starting values are zero, zero and three. If the decoder throws before it assigns anything, the dictionary gets Width 0, Height 0 and DeviceRGB, even though the file may state its size plainly near the start. The setters' zero check does not help, since the entries are written directly.

Both problems have one answer, because the JP2 container carries the missing facts in its header superbox. The ihdr box holds height, width and number of components, and the colr box holds either an enumerated color space or an ICC profile. Walking those boxes is a small job that needs no decoding of picture data, so I read them here rather than ask anything more of ServerSettings, which other code probably relies on as it is.

One cheaper idea is to treat four components as RGB. That only moves the fault, since genuine CMYK files would then be wrong. Another is to leave ColorSpace out whenever the count is ambiguous. The format permits that, but any code that reads the entry back would lose it for CMYK images that have it today. Using the file's own declaration and falling back to the count keeps the present result wherever the declaration is absent or of a kind I do not recognise.

I collect the header bytes during the copy loop instead of going back over the stored stream. The loop already has each chunk in hand, and a Read may return fewer bytes than asked for, so the first chunk alone is not a safe source. Appending to a separate 65536-byte array until it is full covers short reads. Once it is full the number of bytes to copy is zero and the extra work stops mattering. The price is that a color box starting beyond that prefix is missed and the component count applies, which seems acceptable for boxes that normally sit close to the start.

The walk itself has to respect the length rules. A length of 1 means that an eight-byte length follows the type, and a length of 0 means the box runs to the end. Any length smaller than the box's own header is nonsense and ends the walk. A box that claims more than the collected bytes is clipped to them, so the large codestream box simply finishes the loop. Every accepted box moves the offset forward by at least eight bytes, so damaged input cannot hold the loop in place.

For the jp2h superbox I step inside it and carry on in the same loop instead of recursing. Its children are ordinary boxes, and whatever follows the superbox comes right after them, so a flat walk visits everything in order. It also means that nested or malformed superboxes cannot build up stack depth.

In the color box, method 1 is followed by a four-byte enumerated value. I map 17 to one channel, 16 and 18 to three, and 12 to four. Methods 2 and 3 carry an ICC profile, whose color space signature is sixteen bytes into the profile, so nineteen bytes into the box contents. Only that signature is needed, which lets a large profile that runs past the prefix still be understood. A file may have several color boxes, and the first one recognised wins.

The ihdr values are used only while width or height is still not positive. A successful decode therefore keeps its size, and the header is purely a fallback for it. When the fallback applies, the component count comes from the header as well, because the preset three is only a guess. Dimensions too large for an int are ignored rather than cast into negative numbers.

Take a 640 by 480 RGB picture with alpha whose color box says 16. GenerateContext presumably reports 640, 480 and 4, and today the four becomes DeviceCMYK. With the boxes consulted, the size is left alone, the count becomes 3 and the entry is DeviceRGB. Now take a 2048 by 1536 gray picture with value 17 on which the decoder throws straight away. Today it is stored as 0 by 0 in DeviceRGB, and afterwards it is 2048 by 1536 in DeviceGray.

There are limits I accept. A file that declares sRGB but has one component and no palette is malformed, and it will now follow its declaration rather than its count. A bare codestream handed to the constructor has no boxes, so the walk finds nothing and the result is what the decoder gave. I also leave BitsPerComponent at 8, and I do not mark the alpha channel as a soft mask, which is a separate feature. PDFImage picks this class through IsJpeg2000Image and then calls the stream constructor, and neither signature changes.

Tests should pin down the color space for RGB with alpha, gray with alpha, true CMYK and a palette image, plus one file with an ICC profile in place of an enumerated value. A file with an unrecognised color space should still follow its component count. One case should feed a valid header with a codestream the decoder rejects and check the size, and another should deliver the input a few bytes per Read. A truncated box and a box length of 2 should both finish without throwing from the walk.

@@ -1,7 +1,8 @@
 /*
  * Embeds a JPEG 2000 file unchanged as a JPXDecode image. ReadImage copies the whole input into a
  * PDFBlockStream held by the base's image stream. It then reads width, height and component count
- * from that copy through ServerSettings, and writes Width, Height, BitsPerComponent 8 and a device
+ * from that copy through ServerSettings, consults the JP2 header boxes for the color space and for
+ * a size ServerSettings did not supply, and writes Width, Height, BitsPerComponent 8 and a device
  * color space name into the dictionary. IsJpeg2000Image is the byte-signature probe used by
  * PDFImage.Load.
  */
@@ -33,12 +34,18 @@
             // Copies in 64 KiB chunks until Read returns 0, so the caller's stream can be closed
             // afterwards. The base constructor's stream, with Subtype already set, is kept.
             byte[] buffer = new byte[65536];
+            // Keeps the start of the file, where the JP2 header boxes are, for ReadHeaderBoxes.
+            byte[] header = new byte[65536];
+            int headerLength = 0;
             ImageStream.InternalStream = new PDFBlockStream();
             {
                 int bytesRead = stream.Read(buffer, 0, buffer.Length);
                 while (bytesRead > 0)
                 {
                     ImageStream.InternalStream.Write(buffer, 0, bytesRead);
+                    int headerBytes = Math.Min(bytesRead, header.Length - headerLength);
+                    Array.Copy(buffer, 0, header, headerLength, headerBytes);
+                    headerLength += headerBytes;
                     bytesRead = stream.Read(buffer, 0, buffer.Length);
                 }
             }
@@ -46,9 +53,9 @@
             // stored data starts at its first byte.
             ImageStream.InternalStream.Position = 0;
             ServerSettings jpxReader = new ServerSettings();
-            // These are the values used when header parsing fails. Any exception from
-            // GenerateContext is swallowed, leaving width and height at 0 and three components,
-            // which maps to DeviceRGB.
+            // These are the values used when neither GenerateContext nor the JP2 header boxes
+            // supply better ones. Any exception from GenerateContext is swallowed. Three
+            // components map to DeviceRGB.
             int width = 0, height = 0, components = 3;
             try
             {
@@ -58,6 +65,10 @@
             {
             }
             ImageStream.InternalStream.Position = 0;
+
+            // From here on components is the number of color channels, without alpha, when the
+            // file declares a known color space.
+            ReadHeaderBoxes(header, headerLength, ref width, ref height, ref components);
 
             ImageStream[PDFNames.Filter] = PDFNames.JPXDecode;
             // Written directly instead of through the Width and Height setters, so their zero-size
@@ -66,8 +77,9 @@
             ImageStream[PDFNames.Height] = new PDFCosNumber(height);
             ImageStream[PDFNames.BitsPerComponent] = new PDFCosNumber(8);
 
-            // Component counts other than 1, 3 and 4 leave ColorSpace unset. In every case only
-            // the dictionary entry is written, and the colorSpace field stays null.
+            // One channel maps to DeviceGray, three to DeviceRGB and four to DeviceCMYK. Other
+            // counts leave ColorSpace unset. In every case only the dictionary entry is written,
+            // and the colorSpace field stays null.
             switch (components)
             {
                 case 1:
@@ -114,6 +126,111 @@
 
                 ImageStream[Core.PDFNames.Height] = new PDFCosNumber(value);
             }
+        }
+
+        // Walks the JP2 boxes in the first length bytes of data. The image header box replaces the
+        // size and component count only if the size is still missing. The first color box with a
+        // known color space replaces the component count with its number of color channels.
+        private static void ReadHeaderBoxes(byte[] data, int length, ref int width, ref int height, ref int components)
+        {
+            const long jp2HeaderBox = 0x6A703268; // jp2h
+            const long imageHeaderBox = 0x69686472; // ihdr
+            const long colorBox = 0x636F6C72; // colr
+
+            int colorChannels = 0;
+            int offset = 0;
+            while (length - offset >= 8)
+            {
+                long boxLength = ReadBigEndian(data, offset, 4);
+                long boxType = ReadBigEndian(data, offset + 4, 4);
+                int content = offset + 8;
+                if (boxLength == 1 && length - content >= 8)
+                {
+                    // The real length follows the type as a 64 bit number.
+                    boxLength = ReadBigEndian(data, content, 8);
+                    content += 8;
+                }
+                else if (boxLength == 0)
+                {
+                    // The box extends to the end of the file.
+                    boxLength = length - offset;
+                }
+                if (boxLength < content - offset)
+                {
+                    break;
+                }
+                int boxEnd = offset + (int)Math.Min(boxLength, length - offset);
+
+                if (boxType == jp2HeaderBox)
+                {
+                    // A superbox: its children are walked by the same loop.
+                    offset = content;
+                    continue;
+                }
+                if (boxType == imageHeaderBox && boxEnd - content >= 10 && (width <= 0 || height <= 0))
+                {
+                    long headerHeight = ReadBigEndian(data, content, 4);
+                    long headerWidth = ReadBigEndian(data, content + 4, 4);
+                    if (headerHeight <= int.MaxValue && headerWidth <= int.MaxValue)
+                    {
+                        height = (int)headerHeight;
+                        width = (int)headerWidth;
+                        components = (int)ReadBigEndian(data, content + 8, 2);
+                    }
+                }
+                else if (boxType == colorBox && colorChannels == 0)
+                {
+                    colorChannels = GetColorChannels(data, content, boxEnd);
+                }
+                offset = boxEnd;
+            }
+
+            if (colorChannels > 0)
+            {
+                components = colorChannels;
+            }
+        }
+
+        // Returns the number of color channels a color box declares, or 0 if it is not recognised.
+        private static int GetColorChannels(byte[] data, int content, int boxEnd)
+        {
+            int method = boxEnd - content >= 7 ? data[content] : 0;
+            long colorSpace = 0;
+            if (method == 1)
+            {
+                colorSpace = ReadBigEndian(data, content + 3, 4);
+            }
+            else if ((method == 2 || method == 3) && boxEnd - content >= 23)
+            {
+                // The color space signature is 16 bytes into the ICC profile.
+                colorSpace = ReadBigEndian(data, content + 19, 4);
+            }
+
+            switch (colorSpace)
+            {
+                case 17: // greyscale
+                case 0x47524159: // ICC "GRAY"
+                    return 1;
+                case 16: // sRGB
+                case 18: // sYCC
+                case 0x52474220: // ICC "RGB "
+                    return 3;
+                case 12: // CMYK
+                case 0x434D594B: // ICC "CMYK"
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        private static long ReadBigEndian(byte[] data, int offset, int count)
+        {
+            long value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | data[offset + i];
+            }
+            return value;
         }
 
         internal static bool IsJpeg2000Image(Stream stream)
